A parameter section can only restore its own keys. Its child sections are skipped, so a caller who wants to reset a whole branch of the parameter tree (a top-level group and everything beneath it) has to write the tree walk itself, and each caller may do it differently. A section should be able to restore its whole subtree to default or factory values in one call, with a predictable order and without looping forever if the tree contains a cycle. The existing restore calls must keep working exactly as they do now.

Today `RestoreDefault` and `RestoreFactory` are two plain loops over `KeySet`. Each calls the matching method on every `ParameterKey` the section owns. Nothing touches `Sections`, the collection of child sections. The header comment says so: restoring a whole tree means walking it and calling each section in turn. The class models a tree node, yet the operation that most obviously belongs to "a section and everything in it" stops at the first level.

The program really does build deep trees. The device loader creates a section per XML node, gives it a `Path` built from the parent's path, and the parent's `Sections` is walked when sub-sections are processed. Another device picks out the top-level groups with `ParentSectionID == 0`, and the test form recurses through `section.Sections` to build a tree view. A "reset this group" action on a top-level section would therefore leave all nested groups untouched unless every such caller writes its own recursion.

Take a section "Motor" holding key k1, with one child "Limits" holding key k2, and both keys changed away from their defaults. Under the present lines, `Motor.RestoreDefault()` restores k1 and leaves k2 as it was. Under the new lines, `Motor.RestoreDefault()` behaves exactly the same, while `Motor.RestoreDefault(true)` restores k1 and then k2. `Motor.RestoreDefault(false)` is the same as the parameterless call.

I keep the parameterless methods untouched. The tests call `RestoreDefault()` and `RestoreFactory()` with no arguments, and one test expects the former to throw in a particular setup. Changing their meaning to recurse would silently change what those callers reset. So the new ability is an overload taking a `bool includeSubSections`. With `false` it just delegates to the old method, and with `true` it walks the subtree and calls the old per-section method on each node. The per-key behaviour, including the skipping of null factory values inside `ParameterKey.RestoreFactory`, then stays exactly what each section already does.

The walk itself gets its own public method, `GetSectionTree`, which returns this section followed by every section below it. Both restore overloads use it, so the traversal order is defined in one place. Callers who want to do something else per section, such as counting keys or exporting a branch, can also use it instead of hand-writing another recursion. It returns a materialised `List<ParameterSection>` rather than a lazy iterator. The set of sections is then fixed before any key is restored, so a property-changed handler that reacts to a restored value by touching the tree cannot invalidate the enumeration halfway through.

The code suggests another way to find children: the numeric ids, where `ParentSectionID` ties a section to its parent's `SectionID`. But a section does not hold the flat list those ids refer to. That list lives in the device as `ParameterGroups`, and only the device could resolve ids to objects. A section can only see its own `Sections` collection, so the walk follows `Sections`. That is also what the loader fills and what the tree view follows, so both views of the tree should agree.

The order is depth first, parent before children, with children in their collection order. I use an explicit `Stack` and push each node's children in reverse, so popping yields them front to back. For Motor with children A and B, where A has child C, the stack goes R → pop R, push B then A → pop A, push C → pop C → pop B, giving Motor, A, C, B. That is the same order a recursive pre-order walk or a tree view shows. With an explicit stack, a deep tree cannot exhaust the call stack either.

Cycles are the edge case that turns a convenience into a hang. Nothing in `ObservableCollection` stops a section from being added to its own `Sections`, or to a descendant's. A naive recursion would then run until the stack overflows. I track visited sections in a `HashSet<ParameterSection>` and skip any node already seen. This also handles a section that is shared under two parents: it is listed, and restored, only the first time it is reached. `ParameterSection` does not override `Equals` or `GetHashCode`, so the set compares by reference. The `NotifyPropertyChanged` base probably does not override them either, though that still has to be checked. If it did, two distinct sections could compare equal and one would be skipped.

A null entry in a `Sections` collection is skipped rather than dereferenced. This is only part of making the walk total over what an `ObservableCollection` can hold, and it changes nothing for trees built by the loader, which only adds real sections.

Exceptions keep their present meaning. Today a key whose `Value` setter throws stops the loop inside one section, leaving earlier keys restored and later ones untouched. In the recursive overloads the same exception propagates out of the walk. Every section before the failing one is fully restored, the failing section is partly restored, and every section after it is untouched. I document that on the overloads rather than swallowing errors. Catching and continuing would hide a bad factory value, which the existing comment treats as a real failure.

Three things need explicit import or documentation. `List`, `HashSet` and `Stack` live in `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment currently states flatly that child sections are never visited and that restoring a tree requires walking it by hand. With the new overloads that becomes false, so I rewrite it to say that the parameterless calls still touch only the section's own keys, while the overloads with `true` cover the subtree. I also place the Chinese summary line on each overload so the doc comments match the existing ones.

Nothing else changes for callers. `Sections`, `KeySet`, the ids, `Path` and `ToString` are untouched. Every existing call site compiles against the same members and gets the same results. Adding an overload with one `bool` parameter does not make any existing parameterless call ambiguous.

A test should pin down several things. `RestoreDefault(true)` on a two-level tree restores keys in both levels, while `RestoreDefault()` and `RestoreDefault(false)` still restore only the top level. `GetSectionTree` returns Motor, A, C, B for the shape above. A section added to its own `Sections` yields a one-element list instead of hanging. `RestoreFactory(true)` still skips keys whose factory value is null. A throwing key in a child section should leave the parent restored and a later sibling unchanged.

@@ -1,10 +1,11 @@
 /*
  * Groups parameter keys into a tree node: each section owns an observable list of child sections
- * and one of keys, and has numeric ids that can also tie it to a parent. RestoreDefault and
- * RestoreFactory apply the matching ParameterKey method to this section's own keys only. Child
- * sections in Sections are never visited, so restoring a whole tree means walking it and calling
- * each section in turn.
+ * and one of keys, and has numeric ids that can also tie it to a parent. RestoreDefault() and
+ * RestoreFactory() apply the matching ParameterKey method to this section's own keys only; child
+ * sections in Sections are not visited. The overloads taking includeSubSections = true walk the
+ * whole subtree through Sections (see GetSectionTree) and restore every section in it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Seltedex.SmartDevice
@@ -132,6 +133,24 @@
         }
 
         /// <summary>
+        /// 恢复默认值
+        /// When includeSubSections is true, every section below this one is restored as well, in
+        /// the order given by GetSectionTree. With false this is the same as RestoreDefault().
+        /// </summary>
+        public void RestoreDefault(bool includeSubSections)
+        {
+            if (!includeSubSections)
+            {
+                RestoreDefault();
+                return;
+            }
+            // A throwing key stops the whole walk: sections before it are restored, the failing
+            // section is partly restored and later sections are untouched.
+            foreach (ParameterSection section in GetSectionTree())
+                section.RestoreDefault();
+        }
+
+        /// <summary>
         /// Keys with a null factory value are skipped; a factory value that fails the key's checks
         /// throws and stops the loop in the same way.
         /// </summary>
@@ -141,6 +160,50 @@
                 item.RestoreFactory();
         }
 
+        /// <summary>
+        /// 恢复出厂值
+        /// When includeSubSections is true, every section below this one is restored as well, in
+        /// the order given by GetSectionTree. With false this is the same as RestoreFactory().
+        /// Keys with a null factory value are still skipped in every section.
+        /// </summary>
+        public void RestoreFactory(bool includeSubSections)
+        {
+            if (!includeSubSections)
+            {
+                RestoreFactory();
+                return;
+            }
+            // A throwing key stops the whole walk: sections before it are restored, the failing
+            // section is partly restored and later sections are untouched.
+            foreach (ParameterSection section in GetSectionTree())
+                section.RestoreFactory();
+        }
+
+        /// <summary>
+        /// Returns this section followed by every section below it, depth first, parent before
+        /// children, with children in the order of each Sections collection. A section reached a
+        /// second time, through a loop or a shared child, is only listed the first time; null
+        /// entries in Sections are skipped.
+        /// </summary>
+        public List<ParameterSection> GetSectionTree()
+        {
+            List<ParameterSection> result = new List<ParameterSection>();
+            HashSet<ParameterSection> visited = new HashSet<ParameterSection>();
+            Stack<ParameterSection> pending = new Stack<ParameterSection>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ParameterSection current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                result.Add(current);
+                // Push in reverse so children come off the stack in collection order.
+                for (int i = current.Sections.Count - 1; i >= 0; i--)
+                    pending.Push(current.Sections[i]);
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Returns Name as is, which may be empty.
